The two mappings for module pages each spell out the same key, table and common columns by hand. A column rename or type change has to be made twice, and missing one leaves the display form and the full form disagreeing about the same MModulesPage table. We want what the two forms have in common stated once, with each mapping showing only what is particular to it. Both mapping classes keep their names and keep mapping the same properties to the same columns. The order in which columns appear in generated SQL may change; nothing else should.

TMSModulesPageMapping and ShowTMSModulesPageMapping both derive directly from ClassMap, and each constructor writes out its whole mapping. Both make ID the key, stored as PageID and assigned by the caller, both type AddedDate explicitly as datetime, both put PageName in the Description column, and both end at the MModulesPage table. The real differences are few: the full form has project, approval and modification fields, while the display form has PlazaName, ModuleName and GroupName.

The cause of the repetition is that the entities share a base class while their mappings do not. TMSModulesPage carries the same inherited properties as ShowTMSModulesPage, yet nothing ties the two descriptions of those properties together. If someone changed the column for PageName in one constructor only, the code would still compile, and the two forms would read different columns of one table. The three name fields are also hard to spot as the actual difference, because they sit in between lines that match the other mapping.

I will put the common part in an abstract generic class, TMSModulesPageMappingBase, which derives from ClassMap of T with T constrained to ShowTMSModulesPage. The constraint is what lets the lambdas reach ID, AddedDate and the rest for either entity. Because it is a class constraint, T is known to be a reference type, so the member expressions stay plain property accesses of the kind Fluent NHibernate already receives. The base has to be public, since a public class cannot derive from a less accessible one, and its constructor can be protected.

The obvious shortcut would be to let the full mapping derive from the display mapping, mirroring the entities. That fails on two counts. ShowTMSModulesPageMapping is closed over ShowTMSModulesPage, so a subclass of it would still describe the wrong entity. It would also bring in PlazaName, ModuleName and GroupName, which the full form deliberately leaves unmapped. A SubclassMap is no better, because it would turn two independent mappings into an NHibernate inheritance hierarchy and change how queries behave. A generic base shares only the statements and leaves two separate class maps.

Take a TMSModulesPage with ID 41 and PageName "Home". Under the present lines it is keyed by PageID 41 with "Home" in Description, and ProjectID and ModifyDate go to columns of their own names. Under the new lines the base constructor sets the key, Description and the table, and then the derived constructor adds ProjectID, ModifyDate and the other extras, so the same values reach the same columns. For a ShowTMSModulesPage whose GroupName is "Reports", that property is mapped to GroupName before and after, now by one of the three lines left in its own constructor.

What does move is order. ProjectID is currently mapped right after AddedDate and will come after the shared columns, and the three name columns will likewise follow them. NHibernate names its columns in the statements it generates, so loads and saves do not depend on this, but a table created from the mapping may list its columns in a different sequence. Calling Table before the remaining Map calls makes no difference, since these calls only record settings.

Existing use has to keep working as it is. The tests pass typeof(TMSModulesPageMapping) when creating tables and save an entity with an assigned ID, so that class must stay concrete, with its name and a public parameterless constructor. If mappings are registered by scanning the assembly, the new type will be seen as well. As I understand it, Fluent NHibernate passes over generic types when it scans, and that is worth confirming against the version in use.

The comment about the three unmapped names belongs with the full mapping, because that is where it is true, and the display mapping's comment should describe only what it adds. A test should pin down a round trip for each form that checks every mapped property, so nothing is lost in the move. It should also check that PlazaName, ModuleName and GroupName are still null on a loaded TMSModulesPage, and that PageName still lands in Description for both.

@@ -40,17 +40,15 @@
         public virtual DateTime? AddedDate { get; set; }
     }
 
-    public class TMSModulesPageMapping : ClassMap<TMSModulesPage>
+    // Holds the key, the table and the columns that both module page mappings have in common.
+    public abstract class TMSModulesPageMappingBase<T> : ClassMap<T> where T : ShowTMSModulesPage
     {
-        public TMSModulesPageMapping()
+        protected TMSModulesPageMappingBase()
         {
             // ID, stored in PageID, is the NHibernate key, assigned by the caller.
             Id(x => x.ID).Column("PageID").GeneratedBy.Assigned();
             // AddedDate is a plain column here, still typed explicitly as datetime.
             Map(x => x.AddedDate).CustomType("datetime");
-            Map(x => x.ProjectID);
-            // PlazaName, ModuleName and GroupName are not mapped for TMSModulesPage, so they stay
-            // null on entities loaded through this mapping.
             Map(x => x.PlazaID);
             Map(x => x.CPlazaID);
             Map(x => x.ModuleID);
@@ -59,36 +57,35 @@
             Map(x => x.PageName).Column("Description");
             Map(x => x.PageOrder);
             Map(x => x.Active);
+            Table("MModulesPage");
+        }
+    }
+
+    public class TMSModulesPageMapping : TMSModulesPageMappingBase<TMSModulesPage>
+    {
+        public TMSModulesPageMapping()
+        {
+            // PlazaName, ModuleName and GroupName are not mapped for TMSModulesPage, so they stay
+            // null on entities loaded through this mapping.
+            Map(x => x.ProjectID);
             Map(x => x.AddedBy);
             Map(x => x.IsApproved);
             Map(x => x.ApprovedDate);
             Map(x => x.ApprovedBy);
             Map(x => x.ModifyBy);
             Map(x => x.ModifyDate);
-            Table("MModulesPage");
         }
     }
 
-    public class ShowTMSModulesPageMapping : ClassMap<ShowTMSModulesPage>
+    public class ShowTMSModulesPageMapping : TMSModulesPageMappingBase<ShowTMSModulesPage>
     {
         public ShowTMSModulesPageMapping()
         {
-            // Uses the same key and table as TMSModulesPageMapping, but also maps PlazaName,
-            // ModuleName and GroupName under their own names as columns of MModulesPage.
-            Id(x => x.ID).Column("PageID").GeneratedBy.Assigned();
-            Map(x => x.AddedDate).CustomType("datetime");
-            Map(x => x.PlazaID);
+            // On top of the shared columns, maps PlazaName, ModuleName and GroupName under their
+            // own names as columns of MModulesPage.
             Map(x => x.PlazaName);
-            Map(x => x.CPlazaID);
-            Map(x => x.ModuleID);
             Map(x => x.ModuleName);
-            Map(x => x.GroupID);
             Map(x => x.GroupName);
-            Map(x => x.PageName).Column("Description");
-            Map(x => x.PageUrl).Column("PageURL");
-            Map(x => x.PageOrder);
-            Map(x => x.Active);
-            Table("MModulesPage");
         }
     }
 }
